Every effect takes the same time to fly, however far it has to go. A block close to the booster icon gets a slow drift, while one across the board gets a fast streak, so a series of flights looks uneven. Designers should be able to set a flight speed on the effect in the inspector, with sensible lower and upper limits on the resulting time, so near and far targets look alike. This should cover flights to a block and flights between two transforms. Effects with no speed set must keep their present timing, and existing callers must work unchanged.

Both Init methods do the same thing once they know their end points: they fill in from and to on the TweenPosition, call PlayForward and attach a finish callback. Neither says anything about how long the flight lasts. The time is therefore whatever duration the tween component carries, and it does not depend on the distance between the two points.

That is fine when every flight is about the same length, but the targets here differ. The first Init aims at whichever block it is given, and boosters call it with one target block after another, starting from a booster icon. Icon to nearest block and icon to farthest block can be very different distances on screen, and with a fixed time the speed makes up the whole difference.

Some numbers make it concrete. Suppose the tween has a duration of 0.5 seconds. A flight of 200 local units then averages 400 units per second, and a flight of 600 units averages 1200, three times as fast. With a travel speed of 800, the same two flights take 0.25 and 0.75 seconds, and both average 800 units per second.

Speed alone is not enough, because the extremes go wrong. A flight of 40 units at 800 would last 0.05 seconds and hardly be seen, and one of 1200 units would last 1.5 seconds and hold up whatever waits for it. So I want a shortest and a longest time next to the speed. With defaults of 0.2 and 1 second, those two flights come out at 0.2 and 1 second.

The zero-distance case matters too. The second Init uses the end transform as the start when no start is given, so x and y of the two points coincide and the distance is zero. Dividing by the speed gives zero seconds, and the lower limit turns that into 0.2. The effect still shows for a moment and still finishes through the normal callback.

Distance has to be measured in x and y only. In the second Init the start is pushed 0.1 back in world z while the end keeps its own z, and in the first Init the end point's local z is assigned from a world z value. Under a scaled GUI parent, the z gap in local space could be large although nothing of it shows on screen. Vector2.Distance takes the two points through Unity's implicit conversion and ignores z, which matches what the player sees.

The obvious alternative is to pass a speed or a duration as another argument to Init. I prefer not to. The flight speed is a question of look, so it belongs with the effect's other inspector settings, and the callers in GameManager and the ready boosters would each have to carry a number they have no opinion about. Serialized fields leave both signatures alone, so every present call compiles and resolves to the same overload as today.

The default must change nothing. A speed of zero means that the tween keeps its own duration, and a new serialized field on an existing prefab takes its initial value, so prefabs already in the project start in that mode. The two time limits are ignored there as well. A prefab whose tween is deliberately set to 1.5 seconds must not be cut to 1 second just because an upper limit exists.

Because a travel speed overwrites the tween's duration, the original value has to be remembered somewhere. Effects that finish through CompleteMovingEffect go back to the object pool and are presumably initialised again later, and someone tuning in play mode may set the speed back to zero between flights. I read the duration once, when the tween component is first fetched, and write it back whenever no speed is set. The one consequence is that code which alters the tween's duration directly after the first flight would be overruled on the next Init; I see no sign of that here, but it is worth a search.

The component fetch is written out in both Init methods today. Since it now has to record the duration as well, having one private method do both is better than two copies that must stay in step. If the TweenPosition is missing, the failure is still a null reference inside Init, only slightly earlier than the access to from.

The order inside Init is the remaining thing to get right. The time can be computed only after both from and to are set, and it should be in place before PlayForward starts the tween. So the calculation sits directly after the assignment of to in both methods. I expect the tweener to pick up a changed duration when it plays, since duration is a public setting on it, but a reused pooled effect is the case to watch when trying this out. Easing set on the tween still applies, so the speed is an average over the flight, and the field's comment should say so.

Inspector values can be typed in any order, so a maximum below the minimum or a negative speed is easy to produce. Unity's OnValidate is the natural place to pull them back: speed and minimum no lower than zero, maximum no lower than the minimum. That keeps the calculation itself down to a single clamp.

A test should pin down that a speed of zero leaves the tween's duration untouched for both Init forms, even after an earlier flight with a speed. With a speed of 800 it should see 0.75 seconds for 600 units, 0.2 for a start equal to the end, and 1 for 1200 units, and a pure z difference should not alter any of them. IsComplete should still be false after Init and true once the flight ends, since the boosters poll it.

@@ -3,7 +3,9 @@
  * Init aims at a block in the game scene, converting its position through the game and GUI
  * cameras. When that tween ends, the effect either replaces the block with a random special block
  * and destroys itself, or returns to the object pool. The other Init moves between two transforms
- * and always returns the effect to the pool.
+ * and always returns the effect to the pool. The flight time is the tween's own duration, unless a
+ * travel speed is set in the inspector; then it follows the on-screen distance, within a minimum
+ * and a maximum time.
  */
 using UnityEngine;
 
@@ -20,6 +22,27 @@
         public bool IsComplete { get { return m_isComplete; } }
 
         private TweenPosition m_tweenPosition;
+
+        /// <summary>
+        /// Average flight speed in local units per second. Zero keeps the duration set on the tween.
+        /// </summary>
+        [SerializeField]
+        private float m_travelSpeed = 0f;
+
+        /// <summary>
+        /// Shortest flight time in seconds. Used only when a travel speed is set.
+        /// </summary>
+        [SerializeField]
+        private float m_minTravelTime = 0.2f;
+
+        /// <summary>
+        /// Longest flight time in seconds. Used only when a travel speed is set.
+        /// </summary>
+        [SerializeField]
+        private float m_maxTravelTime = 1f;
+
+        // The tween's own duration, remembered because a travel speed overwrites it.
+        private float m_tweenDuration;
 
         private Transform m_selfTransform;
 
@@ -40,10 +63,7 @@
             m_targetBlock = targetBlock;
             m_isComplete = false;
 
-            if (m_tweenPosition == null)
-            {
-                m_tweenPosition = GetComponent<TweenPosition>();
-            }
+            PrepareTween();
 
             Camera gameCamera = XCSingleton<GameManager>.instance.GameCamera;
             Camera guiCamera = XCSingleton<GameGUIManager>.instance.GUICamera;
@@ -69,6 +89,7 @@
             Vector3 localEndPosition = SelfTransform.parent.InverseTransformPoint(guiCamera.ViewportToWorldPoint(gameCamera.WorldToViewportPoint(m_targetBlock.BlockAnimationTransform.position)));
             localEndPosition.z = worldstartPosition.z;
             m_tweenPosition.to = localEndPosition;
+            ApplyTravelTime();
 
             m_tweenPosition.PlayForward();
             // createSpecialBlock selects which finish callback runs.
@@ -80,6 +101,43 @@
             {
                 m_tweenPosition.AddOnFinished(CompleteMovingEffect);
             }
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the inspector values usable: nothing negative, and no maximum below the minimum.
+            m_travelSpeed = Mathf.Max(0f, m_travelSpeed);
+            m_minTravelTime = Mathf.Max(0f, m_minTravelTime);
+            m_maxTravelTime = Mathf.Max(m_minTravelTime, m_maxTravelTime);
+        }
+
+        /// <summary>
+        /// Fetches the tween on first use and remembers the duration it was set up with.
+        /// </summary>
+        private void PrepareTween()
+        {
+            if (m_tweenPosition == null)
+            {
+                m_tweenPosition = GetComponent<TweenPosition>();
+                m_tweenDuration = m_tweenPosition.duration;
+            }
+        }
+
+        /// <summary>
+        /// Sets the flight time. Both end points of the tween must be set before this is called.
+        /// </summary>
+        private void ApplyTravelTime()
+        {
+            if (m_travelSpeed <= 0f)
+            {
+                // A reused effect may still carry the time of an earlier flight.
+                m_tweenPosition.duration = m_tweenDuration;
+                return;
+            }
+
+            // Only x and y count: the end points can differ in z, which does not show on screen.
+            float distance = Vector2.Distance(m_tweenPosition.from, m_tweenPosition.to);
+            m_tweenPosition.duration = Mathf.Clamp(distance / m_travelSpeed, m_minTravelTime, m_maxTravelTime);
         }
 
         public void CompleteEffect()
@@ -99,10 +157,7 @@
         {
             m_isComplete = false;
 
-            if (m_tweenPosition == null)
-            {
-                m_tweenPosition = GetComponent<TweenPosition>();
-            }
+            PrepareTween();
 
             // With no start transform, the effect starts at the end point.
             Vector3 worldstartPosition = (startPosition != null ? startPosition : endPosition).position;
@@ -112,6 +167,7 @@
             m_tweenPosition.from = SelfTransform.parent.InverseTransformPoint(worldstartPosition);
             // The end point keeps its own z, without the 0.1 offset applied to the start.
             m_tweenPosition.to = SelfTransform.parent.InverseTransformPoint(endPosition.position);
+            ApplyTravelTime();
 
             m_tweenPosition.PlayForward();
             m_tweenPosition.AddOnFinished(CompleteMovingEffect);
